The sheet-filling helper in the spreadsheet tests can only name columns A to Z. A row with more than 26 cells gets cell references like "[2", which are not valid. Any template column past Z therefore cannot be filled or tested. The helper should name later columns the way Excel does (AA, AB, …).

Llenar builds each cell's reference from the character 'A' plus the cell's zero-based index in the row. Its own comment says this only covers 26 columns. The product template already uses 21 cells per row, so there is little room left. Index 26 gives (char)('A' + 26), which is '['. The 27th cell of row 2 would be written as r="[2". The loader would probably reject such a cell, skip it, or file it under a column it does not expect. A test that fills a wider template would then fail in a confusing way, or pass without really checking anything.

I want the helper to name columns the way a spreadsheet does: Z is followed by AA, AB and so on. The simplest way is a small static function that turns the zero-based index into letters. It counts in base 26 from one, since Excel column names have no zero digit. It adds one to the index. Then, while the number is positive, it puts the letter for (n − 1) mod 26 at the front and sets n to (n − 1) / 26. The interpolation in Llenar then calls this function instead of doing the char arithmetic. I don't want to special-case only a second letter, because the general loop is just as short and has no upper limit. The function lives next to Llenar because Llenar is its only user.

The first 26 indexes must give exactly what they give today, so the existing fills of the product, service and business sheets do not change. Index 0 still gives "A", and "X||Y" still gives A2 and C2. Index 25 gives "Z". Index 26 now gives "AA" instead of "[", and 27 gives "AB" instead of "\". Index 701 gives "ZZ", and 702 gives "AAA". Empty cells still get no element at all. The comment above the expression claims the 26-column limit, so it has to be rewritten to say the letters follow Excel's naming.

No assertions change. The existing tests keep their rows of at most 21 cells, so they work as a regression check that the single-letter names are unchanged.

@@ -43,17 +43,26 @@
             // The old entry is removed before a new one is created under the same name, so the
             // archive never holds two sheet1.xml entries.
             hoja.Delete();
-            // Empty cells get no element, and column letters come from 'A' plus the index, which
-            // only covers 26 columns. For example, "X||Y" as the first row gives row r="2" with
+            // Empty cells get no element, and column letters follow Excel's naming from the index,
+            // so Z is followed by AA. For example, "X||Y" as the first row gives row r="2" with
             // cells A2 and C2.
             string datos = string.Concat(filas.Select((f, i) => $"<row r=\"{i + 2}\">" + string.Concat(f.Split('|').Select((v, c) =>
-                v == "" ? "" : $"<c r=\"{(char)('A' + c)}{i + 2}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(v)}</t></is></c>")) + "</row>"));
+                v == "" ? "" : $"<c r=\"{Columna(c)}{i + 2}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(v)}</t></is></c>")) + "</row>"));
             // Every row except r="1" is dropped, along with the dimension element. This keeps the
             // template's own data rows out and stops the recorded range from disagreeing with the
             // new rows.
             xml = Regex.Replace(xml, "<row r=\"(?!1\")\\d+\">.*?</row>|<dimension [^>]*/>", "").Replace("</sheetData>", datos + "</sheetData>");
             using (var w = new StreamWriter(zip.CreateEntry("xl/worksheets/sheet1.xml").Open())) w.Write(xml);
         }
+    }
+
+    // Letras de la columna de Excel para el índice desde 0: 0 es A, 25 es Z, 26 es AA, 27 es AB
+    static string Columna(int c)
+    {
+        string letras = "";
+        for (c++; c > 0; c = (c - 1) / 26)
+            letras = (char)('A' + (c - 1) % 26) + letras;
+        return letras;
     }
 
     string Cargar(string cual, string ruta) => Usuario("open ExcelFileLoader", $"call ExcelFileLoader.OpenFileAndLoadPlanilla{cual}", ruta, "show ModalHandler", "wait");
